When a prescription fill is allowed but leaves part of the prescribed amount pending, the plan says nothing about what happens to the rest. With a controlled drug the fill may be the last one permitted, so the remainder is lost and the counter only learns that on the next visit. In other cases nobody is told how long the rest can still be requested. An allowed plan should carry non-blocking notices, in Spanish, covering both situations, including other saved lines that lose their pending amount. Refused plans carry none. Permission, reasons and statuses must stay as they are.

Planear collects blocking reasons and grants permission only when there are none. That gives a plan two voices: refuse with a text, or allow in silence. There is a third situation that deserves words, which is a fill that is perfectly valid but has a consequence the person at the counter would want to know before handing over the medicine.

The sharpest case is the controlled drug. Estado treats a prescription with a controlled line as used up once its fills reach the maximum, even if amounts are still pending, and the comment there says so openly. The plan then reports RecetaSurtida and Agotada is true, but neither tells a prescription that is completely filled from one that has just closed with tablets still owed. The following attempt is refused by the fill-limit check, when it is too late to hand over a larger amount.

Take a controlled line prescribed at 30 with 10 already filled, a maximum of 3 fills, 2 of them done, valid dates and a request for 10 more. Today the plan is allowed, Motivo is the empty string, the status is SURTIDA and 10 units quietly become unreachable. With the new behaviour the plan is still allowed with the same status, and it also carries a notice that, for an article called X, reads "De «X» quedan 10 sin surtir y ya no se podrán pedir con esta receta: con este surtido llega a su máximo de 3."

The milder case is a partial fill with fills left. There the remainder is bound by two dates, the end of the treatment and the expiry of the prescription, and whichever comes first decides. Take a prescription dated 01/05/2024 with 30 days of treatment and an expiry of 16/05/2024, filled on 10/05/2024 with 10 units left over. Treatment runs to 31/05/2024, but the useful date is the sixteenth, so the notice says the units can be requested until 16/05/2024, when the prescription expires. If the expiry is null or falls on or after the treatment end, the notice gives the treatment end and says so.

I don't want to put these texts in motivos, because permission is derived from that list being empty and any entry would block the sale. Appending them to Motivo for allowed plans is no better, since a caller may well treat a non-empty Motivo as a refusal. A separate list on the plan keeps the two meanings apart, and each notice remains its own string so the screen can lay them out as it likes.

For the shape of that list I prefer an init property with an empty default over another positional member of the record. A new positional parameter changes the constructor and the deconstruction for anyone who builds or unpacks a Plan, while a property with a default leaves both alone. The sales form keeps lists of plans paired with a folio and the persistence code receives what Planear returns, so both keep compiling and simply have something extra to read when they choose to show it.

The rule for reaching the maximum is written twice already, once in the fill-limit check and once in Estado, and the notice would need it a third time. A notice that disagreed with the status would be worse than no notice, so I move the rule to one small private helper and use it in all three. It keeps the floor of one that Estado applies. In the planning check the floor should make no difference, because the maximum there is probably already raised to at least one where it is read; that is worth confirming, though a maximum of one or more gives identical results either way.

The notice has to ask about the fill being planned, not the previous ones, just as the status is worked out as if this fill had already happened. NumeroSurtido on the plan is the number of the current fill, so building the plan first and then deriving the notices from it avoids passing a long row of loose arguments. The finished plan is copied with its notices only when it is permitted. A refused plan keeps the empty default, because its reasons are what matters then and a remark about leftovers would describe a fill that does not take place.

Saved lines that this batch does not bring also count. The loop that feeds the final status already walks them, so that is the natural place to count how many still have something pending. As far as I can tell a saved line carries an article id but no name, so I do not invent one: the notice only says that another line, or how many others, can no longer be filled. I raise it solely on the last permitted fill. Outside that case those lines are not part of what is being handed over, and commenting on them at every sale would be noise.

Missing dates need care. A stored prescription can be dated before FechaMinima, which stands for not captured, and a treatment end computed from such a date would be nonsense. In that case I leave out the deadline notice, but I keep the one about the maximum, since it does not depend on any date. I also round the pending amount before testing it, so a residue beyond four decimals does not produce a message claiming that 0 units remain.

The dates given are inclusive. RevisarTratamiento returns without complaint while today is on or before the end, so "hasta el" is truthful for the treatment day, and the expiry day is probably handled the same way in the planning check. When the limit is today the notice still holds, as the rest can be requested that same day.

Tests should pin the controlled example above with its exact text, the same data with one fill fewer so that a date appears instead, and both winners of the date comparison. They should also cover a complete fill with no notices, a refused plan with none, an undated stored prescription, and one or several other saved lines on the last fill. Since the list is an ordinary reference inside the record, they should compare its contents. The existing assertion on EstadoReceta does not guard the shared rule, since its data has no controlled line.

@@ -58,6 +58,12 @@
         /// if its status works out to SURTIDA.
         /// </summary>
         public bool Agotada => Permitido && EstadoReceta == RecetaSurtida;
+
+        /// <summary>
+        /// Lo que conviene decirle a quien surte sobre lo que queda pendiente. No bloquea nada, y viene vacío
+        /// si el plan se rechaza: entonces lo que importa es <see cref="Motivo"/>.
+        /// </summary>
+        public IReadOnlyList<string> Avisos { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>Fila de soporte de una venta: una línea de detalle surtida de un surtido activo.</summary>
@@ -147,7 +153,7 @@
         {
             // The fill limit applies only to prescriptions with a controlled line; others can be
             // filled again until their amounts run out.
-            if (llevaControlado && surtidosAntes >= maximo)
+            if (LlegoAlMaximo(surtidosAntes, maximo, llevaControlado))
                 motivos.Add($"Esta receta ya se surtió {surtidosAntes} {Veces(surtidosAntes)} y, con un medicamento controlado, " +
                             $"su tipo permite {maximo}.");
         }
@@ -233,8 +239,13 @@
         var despues = new List<(decimal Recetada, decimal Surtida)>();
         // A saved line counts only if no planned line uses its IdDetalle; new lines carry a null
         // IdDetalle and so never hide a saved one.
+        var otrasPendientes = 0;
         foreach (var g in lineasGuardadasLista)
-            if (!lineas.Any(l => l.IdDetalle == g.IdDetalle)) despues.Add((g.CantidadRecetada, g.CantidadSurtida));
+        {
+            if (lineas.Any(l => l.IdDetalle == g.IdDetalle)) continue;
+            despues.Add((g.CantidadRecetada, g.CantidadSurtida));
+            if (Redondear(g.CantidadRecetada - g.CantidadSurtida) > 0) otrasPendientes++;
+        }
         foreach (var l in lineas) despues.Add((l.CantidadRecetada, l.SurtidaDespues));
 
         // The status is worked out as if this fill had already happened, hence the +1 on the
@@ -243,8 +254,9 @@
 
         // Permission is granted only when no reason was collected; all reasons are returned
         // together, one per line, so the user sees them all at once.
-        return new Plan(motivos.Count == 0, string.Join("\n", motivos), nueva, fechaReceta, vence, surtidosAntes, maximo,
+        var plan = new Plan(motivos.Count == 0, string.Join("\n", motivos), nueva, fechaReceta, vence, surtidosAntes, maximo,
             llevaControlado, estadoReceta, lineas);
+        return plan.Permitido ? plan with { Avisos = Avisar(plan, otrasPendientes) } : plan;
     }
 
     /// <summary>
@@ -265,7 +277,7 @@
         var agotada = todas.Count > 0 && todas.All(x => x.Surtida >= x.Recetada);
         // With a controlled drug the prescription is used up on reaching its maximum fills, even
         // if its lines still have amounts pending.
-        var agotadaControlado = llevaControlado && surtidosRealizados >= Math.Max(1, maxSurtidos);
+        var agotadaControlado = LlegoAlMaximo(surtidosRealizados, maxSurtidos, llevaControlado);
 
         return agotada || agotadaControlado ? RecetaSurtida : RecetaSurtidaParcial;
     }
@@ -496,6 +508,55 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Con un controlado la receta se agota al llegar a su máximo de surtidos, que nunca es menor que uno;
+    /// sin controlado el máximo no cuenta.
+    /// </summary>
+    private static bool LlegoAlMaximo(int surtidos, int maxSurtidos, bool llevaControlado)
+        => llevaControlado && surtidos >= Math.Max(1, maxSurtidos);
+
+    /// <summary>
+    /// Qué pasa con lo que queda pendiente después de este surtido: hasta qué día se puede pedir o, si la
+    /// receta llega con él a su máximo, que ya no se va a poder surtir con ella.
+    /// <paramref name="otrasPendientes"/> son los renglones guardados con saldo que esta tanda no trae.
+    /// </summary>
+    private static IReadOnlyList<string> Avisar(Plan plan, int otrasPendientes)
+    {
+        var avisos = new List<string>();
+        var ultimo = LlegoAlMaximo(plan.NumeroSurtido, plan.MaxSurtidos, plan.LlevaControlado);
+        var tope = $"con este surtido llega a su máximo de {plan.MaxSurtidos}.";
+        // Sin fecha de receta no se puede decir un día límite.
+        var conFecha = plan.FechaEmision >= FechaMinima;
+
+        foreach (var l in plan.Lineas)
+        {
+            var pendiente = Redondear(l.Pendiente);
+            if (pendiente <= 0) continue;
+
+            var queda = $"De {Nombre(l.Articulo)} quedan {Cifra(pendiente)} sin surtir";
+            if (ultimo)
+            {
+                avisos.Add($"{queda} y ya no se podrán pedir con esta receta: {tope}");
+                continue;
+            }
+            if (!conFecha) continue;
+
+            // Manda lo que termine primero: la vigencia de la receta o el tratamiento.
+            var limite = plan.Vence is { } vence && vence < l.FinTratamiento ? vence : l.FinTratamiento;
+            var causa = limite < l.FinTratamiento ? "cuando vence la receta" : "cuando termina el tratamiento";
+            avisos.Add($"{queda}: se pueden pedir hasta el {Fecha(limite)}, {causa}.");
+        }
+
+        // De los otros renglones solo se avisa cuando su saldo se pierde.
+        if (ultimo && otrasPendientes > 0)
+            avisos.Add(otrasPendientes == 1
+                ? $"Otro renglón de la receta tiene cantidad pendiente y ya no se podrá surtir con ella: {tope}"
+                : $"Otros {otrasPendientes} renglones de la receta tienen cantidad pendiente y ya no se podrán surtir " +
+                  $"con ella: {tope}");
+
+        return avisos;
+    }
+
     private static void RevisarTratamiento(List<string> motivos, string nombre, DateTime fecha, int dias, DateTime fin, DateTime hoy)
     {
         // The last treatment day itself is still allowed; refusal begins the day after.
